When the add-invoice panel cannot deliver a selection, it hides the reason. Saving without a loaded list ends in a bare null error, even if the list failed to load. Saving with nothing selected goes through and can hand back an older result. A save that fails midway still leaves the picked invoices as the panel's output.

Each refused save should fail with a message that says why, including the load error if there was one. A failed save must not leave its picks behind as output. A panel whose list teardown fails must still count as closed.

The panel has one result: the models of the selected rows, which Save stores in ViewParams["OutputParameter"] before it awaits base.Save(). The ways this can go wrong are handled unevenly. Some end in an exception that says nothing about invoices, and one ends in no error at all. I want every case where Save cannot return a proper selection to stop with a reason, and I want a failed save not to look like a result.

The first case is a missing list. Save goes straight to LandedCostAddInvoiceListViewModel.Items and calls Where on it. If the list view model is null because the panel was destroyed, that is a NullReferenceException. If the view model exists but Items is null, Where throws an ArgumentNullException about its source argument. Neither tells the reader whether the panel is closed, still loading, or failed to load, although those three situations call for different reactions.

The second case is an empty selection. Today the write to OutputParameter is skipped when selectedItems.Count is 0, but base.Save() still runs, and the existing comment admits that any value already in ViewParams stays. Suppose OutputParameter holds a list with invoice A from an earlier save and no row is selected now. The save completes normally and OutputParameter still contains A, so whoever reads it gets an invoice that the user did not pick this time. With the new check, Save throws an InvalidOperationException saying that no invoice is selected, and base.Save() is never reached. A is still in ViewParams, but no successful save presents it as the new answer.

I considered simply returning early when nothing is selected, or writing an empty list. An early return is silent, so the user would press save and see nothing happen. An empty list would be a new kind of result that consumers probably do not expect. CanSave is presumably there to keep the command disabled in this state, so reaching Save without a selection is a broken precondition, and InvalidOperationException is the standard type for that.

The third case is a failure in base.Save() itself. With rows A and B selected, OutputParameter is set to a list of both models, and then the base save throws. At present that list stays in ViewParams as if the save had worked. I wrap only the await of base.Save(): on any exception OutputParameter is set to null and the same exception is rethrown. The write has to stay before the base save, since the base class probably hands the result on from there, so moving it afterwards is not an option.

I do not try to restore what OutputParameter held before the failed save. That would mean reading a key that may never have been written, and I would have to check how ViewParams treats a missing key. It would also bring back an older selection, which is the confusion I want to avoid. Setting null uses the same indexer assignment that Save already relies on, and a second attempt simply writes the list again.

To explain a list that failed to load, Save needs to know what happened earlier. InitData therefore catches an exception from Initialize(), keeps it in a private field and rethrows it. I prefer this to wrapping the exception in InitData, because anything above that handles a particular exception type keeps working as before. The field is cleared before each load attempt, so an old failure cannot be blamed after a later load succeeds. It is also consulted only when Items is null, so it does not block a list that has rows by some other route.

A small helper chooses between the three explanations. A null view model means the panel is already closed, and this is tested first because it is true whatever happened during loading. Otherwise a stored load error gives a message that includes its text, with the original exception as InnerException. If there is neither, the list has not loaded yet. For example, if Initialize() throws with the message "Timeout" and Items stays null, Save today gives an ArgumentNullException. Afterwards it says that the invoice list failed to load: Timeout.

The closed state depends on DestroyInternal setting the property to null, and that assignment is skipped today if the list's Destroy() throws. The panel would then keep a half-destroyed list, and CanSave could still count its selected rows. Moving the assignment into a finally block makes the closed state hold in both outcomes, while the exception from Destroy() still propagates. The order is unchanged when nothing fails: the list is destroyed first and the property becomes null afterwards.

The main landed cost view model opens this panel with Show(null) and drops its reference in split mode, and neither needs to change, because no public member or signature is touched. A save with at least one selected row writes the same list and runs the same base save. What remains to be checked is how the save command presents an exception from Save. The missing-list case already throws through that path, but the empty selection is new there, so the message should end up in front of the user.

Tests should pin down each refusal: destroyed panel, failed load with the original exception as InnerException, list not loaded yet, and no selection, with a check that the base save does not run. Two more should cover a throwing base save, after which OutputParameter is null and the same exception surfaces, and a throwing Destroy(), after which the list property is null. A normal save of two rows should still return both models in row order.

@@ -3,13 +3,16 @@
  * saving. On the first InitData the panel sets itself as the list's parent and then initializes
  * the list. Invoice rows reach back through that parent to re-check whether the panel can save
  * whenever a row's Selected changes. CanSave needs at least one selected row. Save puts the
- * selected rows' models into ViewParams["OutputParameter"] before the base save runs.
+ * selected rows' models into ViewParams["OutputParameter"] before the base save runs. Without a
+ * loaded list or a selected row, Save throws an InvalidOperationException that gives the reason.
+ * If the base save fails, OutputParameter is reset to null.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
 using OMS.ViewModels.Core.Base;
 using OMS.ViewModels.Core.Navigation;
 using OMS.ViewModels.Core.Validation;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,6 +20,11 @@
 {
     public class LandedCostAddInvoiceDetailedPanelViewModel : DetailedPanelViewModel
     {
+        #region Fields
+        // The error of the last list load, kept so that Save can say why there are no rows.
+        private Exception _listLoadError;
+        #endregion
+
         #region Constructors
         public LandedCostAddInvoiceDetailedPanelViewModel(
             IValidationManager validationManager,
@@ -47,7 +55,18 @@
                 // ParentViewModel.ParentViewModel to re-evaluate this panel's commands.
                 LandedCostAddInvoiceListViewModel.ParentViewModel = this;
 
-                await LandedCostAddInvoiceListViewModel.Initialize();
+                _listLoadError = null;
+
+                try
+                {
+                    await LandedCostAddInvoiceListViewModel.Initialize();
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the original exception; Save only refers to it later.
+                    _listLoadError = ex;
+                    throw;
+                }
             }
         }
 
@@ -68,9 +87,16 @@
 
             if (LandedCostAddInvoiceListViewModel is not null)
             {
-                LandedCostAddInvoiceListViewModel.Destroy();
-                // Once this is null, CanSave returns false and ClearDataInternal does nothing.
-                LandedCostAddInvoiceListViewModel = null;
+                try
+                {
+                    LandedCostAddInvoiceListViewModel.Destroy();
+                }
+                finally
+                {
+                    // Once this is null, CanSave returns false, ClearDataInternal does nothing and
+                    // Save reports a closed panel. This must hold even if Destroy fails.
+                    LandedCostAddInvoiceListViewModel = null;
+                }
             }
         }
 
@@ -90,21 +116,54 @@
         
         protected override async Task Save()
         {
+            if (LandedCostAddInvoiceListViewModel?.Items is null)
+            {
+                throw CreateListUnavailableException();
+            }
+
             var selectedItems = LandedCostAddInvoiceListViewModel
                     .Items
                     .Where(x => x.Selected)
                     .ToList();
 
-            // If no row is selected, OutputParameter is not written, and any value already in
-            // ViewParams stays.
-            if (selectedItems.Count > 0)
+            // Running the base save here would present a value already in OutputParameter as the
+            // result of this save.
+            if (selectedItems.Count == 0)
             {
-                ViewParams["OutputParameter"] = selectedItems
-                    .Select(x => x.Model)
-                    .ToList();
+                throw new InvalidOperationException("The invoices cannot be added because no invoice is selected.");
             }
 
-            await base.Save();
+            ViewParams["OutputParameter"] = selectedItems
+                .Select(x => x.Model)
+                .ToList();
+
+            try
+            {
+                await base.Save();
+            }
+            catch
+            {
+                // A failed save must not leave its selection behind as a result.
+                ViewParams["OutputParameter"] = null;
+                throw;
+            }
+        }
+        #endregion
+
+        #region Methods private
+
+        private InvalidOperationException CreateListUnavailableException()
+        {
+            if (LandedCostAddInvoiceListViewModel is null)
+            {
+                return new InvalidOperationException("The invoices cannot be added because the panel is already closed.");
+            }
+
+            return _listLoadError is null
+                ? new InvalidOperationException("The invoices cannot be added because the invoice list has not loaded yet.")
+                : new InvalidOperationException(
+                    $"The invoices cannot be added because the invoice list failed to load: {_listLoadError.Message}",
+                    _listLoadError);
         }
         #endregion
     }
